The present and history lists on this screen can only be read in one direction: the first row is always the first entry of the selected list. With a long list, a player who wants the last entries has to scroll all the way down each time. Let a button on the screen flip the list between its loaded order and last entry first, for whichever tab is open. Each entry should keep its own number when the order flips, the choice should carry across tabs, and every opening of the screen should start in the loaded order as today.

Both cell handlers tie the row on screen directly to the position in the list. OnInitCellInfo puts m_presentInfoList[i] or m_historyInfoList[i] into cell i, and OnRenewCellInfo puts entry toIdx + i there. Nothing stands between the row and the entry, so there is no way to show the same list from its other end.

The need is a mapping from row to entry that can run either way. I want it in one place, because each handler now has a PRESENT branch and a HISTORY branch that do the same work on different lists: find IconTex, start a TextureAssetCallBack, write label 3 and label 0. Adding an order check to those four copies would give four chances to get it wrong, and one missed copy would make the order change as soon as the player scrolls.

So I introduce three small private helpers. GetCurrentInfoList returns the list for m_infoMode, GetInfoIdx turns a row into a list index, and SetCellInfo fills a cell for a row. Both handlers then call SetCellInfo, OnInitCellInfo with i and OnRenewCellInfo with toIdx + i. The icon handling and the label texts move over as they are.

The obvious alternative is to call Reverse on the ArrayLists themselves. I decide against it because the label number is the list index, so reversing the storage would renumber every entry and the player would lose the link between a number and a present. It would also leave two lists whose direction has to be kept in step with a flag. Computing the index leaves the lists alone and makes going back to the loaded order trivial.

Sorting by info.time looks tempting too, but the code only ever joins that value into a text, so I can't tell from here whether it compares sensibly. I promise only what the list gives: loaded order, or the same order backwards. If the data happens to arrive oldest first, the flipped view is newest first, but that still has to be checked and nothing here should claim it.

Take a list of seven entries where entry 2 is named A with num 3. Today OnInitCellInfo shows it in cell 2 as "2:A x3". With the new lines and the loaded order, GetInfoIdx(2) is 2 and the text is identical. With the order flipped, row 4 gives 7 - 1 - 4, which is 2, so A moves to cell 4 and still reads "2:A x3".

Scrolling is the more delicate case. With toIdx 5, four cells and the same seven entries, the present lines show entries 5 and 6 in cells 0 and 1 and hide cells 2 and 3. Flipped, rows 5 and 6 map to entries 1 and 0 in those same two cells, and cells 2 and 3 are still hidden. The bound compares toIdx + i with the length of the list, and both of those are independent of direction, so the visibility test needs no change.

The maxIdx if and else-if pair collapses into GetCurrentInfoList().Count. INFO_MODE has only PRESENT and HISTORY as far as these branches go, and both give the count they give now.

The cell object's name is a separate matter from the label. It is set to toIdx + i, and I keep it that way, so in flipped order the name is the row and not the entry. The scroll view may well depend on names following the rows, and tying them to entries would make them run backwards. The comment there calls it the entry index, which stops being true, so I reword it to say row index.

For the button I add a public OnClickOrder, next to the existing click handlers, so that it can be wired up like OnClickReturn and OnClickTab probably are. It plays the same tap sound, flips m_isReverse and passes the current count to m_scrollView.Setting. I expect Setting to run the init callback and so refill the cells, since a tab change appears to depend on that as well, and this is worth confirming with an unchanged count. Because OnInitCellInfo uses no top offset, going through Setting also suggests that the list returns to its top, which is where someone who has just flipped the order wants to be. Calling OnRenewCellInfo directly would keep the scroll position instead and leave the player somewhere in the middle.

One flag serves both tabs. A per-tab order would mean more state, and the player would have to remember which tab is flipped. OnEnable already puts the mode back to PRESENT, so clearing m_isReverse beside it gives every opening the same starting point, before Setting receives the present count. A remembered order would make the screen open differently from today, which nobody needs for this.

A list with no entries is harmless in OnRenewCellInfo: maxIdx is 0, every cell is hidden, and SetCellInfo is never reached. OnInitCellInfo has no such bound. If it ever gets more cells than entries, the present index runs past the end and throws, and the flipped index goes below zero and throws as well. Presumably the scroll view creates no more cells than the count it is given. I leave that contract alone, since it has nothing to do with direction.

The screen still needs an actual button in the scene whose click calls OnClickOrder; the script alone only makes that possible. Until it is wired, m_isReverse stays false, GetInfoIdx returns the row unchanged, and both lists look exactly as they do now.

A test should pin the mapping at both ends: with seven entries, flipped row 0 shows entry 6 and row 6 shows entry 0, each with its own number in the label. It should also flip on PRESENT, move to HISTORY and see that list flipped too, scroll to the last page and check the hidden cells, flip twice to get the loaded order back, and disable and enable the object to see that the order is reset.

@@ -1,7 +1,8 @@
 /*
  * Shows TestTheaterData present entries as a two-tab list in a recycled LoadScrollView. Awake
  * loads the data once and splits it into unopened entries and opened (history) entries. m_infoMode
- * picks which of the two lists both cell handlers read. OnEnable resets the mode to PRESENT,
+ * picks which of the two lists both cell handlers read, and m_isReverse, flipped by OnClickOrder,
+ * whether they show it last entry first. OnEnable clears m_isReverse, resets the mode to PRESENT,
  * registers OnInitCellInfo and OnRenewCellInfo with the scroll view and passes it the present
  * count. OnClickTab changes the mode and count, and it and OnClickReturn switch both tabs together
  * whenever they change m_infoMode.
@@ -17,6 +18,11 @@
     /// PRESENT.
     /// </summary>
     private INFO_MODE m_infoMode;
+    /// <summary>
+    /// True while rows run from the last entry to the first. Both tabs share it, and each OnEnable
+    /// resets it to false.
+    /// </summary>
+    private bool m_isReverse;
     private TabSwitchAction m_presentTab;
     private TabSwitchAction m_historyTab;
     private LoadScrollView m_scrollView;
@@ -80,12 +86,49 @@
      *****************************************************************************/
 
     //********************************
+    //表示中のリストの取得
+    //********************************
+    private ArrayList GetCurrentInfoList()
+    {
+        return (m_infoMode == INFO_MODE.HISTORY) ? m_historyInfoList : m_presentInfoList;
+    }
+
+    //********************************
+    //行番号からリストの添字への変換
+    //********************************
+    private int GetInfoIdx(int rowIdx)
+    {
+        // With 7 entries, row 0 is entry 0 in the loaded order and entry 6 in the reverse order.
+        return m_isReverse ? (GetCurrentInfoList().Count - 1 - rowIdx) : rowIdx;
+    }
+
+    //********************************
+    //セル1つ分の表示内容の設定
+    //********************************
+    private void SetCellInfo(LoadScrollView.CellInfo cell, int rowIdx)
+    {
+        int infoIdx = GetInfoIdx(rowIdx);
+        TestTheaterData.PresentInfo info = (TestTheaterData.PresentInfo)GetCurrentInfoList()[infoIdx];
+
+        //画像の初期化.
+        UITexture tex = cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
+        // The new TextureAssetCallBack gets the cell's texture and the entry's asset; it is not kept.
+        new TextureAssetCallBack(ref tex, info.asset);
+
+        //テキストの初期化.
+        // The number shown is the list index, not the row, so an entry keeps it in both orders. For
+        // example, index 2, name A and num 3 give "2:A x3".
+        cell.label[3].text = infoIdx.ToString() + ":" + info.name + " x"+ info.num.ToString();
+        cell.label[0].text = "獲得：" + info.getType + "\n付与日時：" + info.time;
+    }
+
+    //********************************
     //セルの初期化ハンドラ
     //********************************
     public void OnInitCellInfo()
     {
-        // Fills cell i with entry i of the list chosen by m_infoMode. There is no top offset here,
-        // and cell visibility is not changed.
+        // Fills cell i with row i of the list chosen by m_infoMode, in the current order. There is
+        // no top offset here, and cell visibility is not changed.
         ArrayList cellList = m_scrollView.GetCellList();
         bool isDebugMsg = false;
 
@@ -93,36 +136,7 @@
         {
             LoadScrollView.CellInfo cell = (LoadScrollView.CellInfo) cellList[i];
 
-            if(m_infoMode == INFO_MODE.PRESENT)
-            {
-                TestTheaterData.PresentInfo info = (TestTheaterData.PresentInfo)m_presentInfoList[i];
-
-                //画像の初期化.
-                UITexture tex = cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
-                // The cell's IconTex texture and the entry's asset are handed to a new
-                // TextureAssetCallBack, which is not kept.
-                new TextureAssetCallBack(ref tex, info.asset);
-
-                //テキストの初期化.
-				cell.label[3].text = i.ToString() + ":" + info.name + " x"+ info.num.ToString();
-				// The label above gets position, name and count; for example, i 2, name A and num
-				// 3 give "2:A x3". This label gets the acquisition type and, on a second line, the
-				// grant time.
-				cell.label[0].text = "獲得：" + info.getType + "\n付与日時：" + info.time;
-            }
-            else if (m_infoMode == INFO_MODE.HISTORY)
-            {
-                // Same fill as the PRESENT branch, but reading the history list.
-                TestTheaterData.PresentInfo info = (TestTheaterData.PresentInfo)m_historyInfoList[i];
-
-                //画像の初期化.
-                UITexture tex = cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
-                new TextureAssetCallBack(ref tex, info.asset);
-
-                //テキストの初期化.
-				cell.label[3].text = i.ToString() + ":" + info.name + " x"+ info.num.ToString();
-                cell.label[0].text = "獲得：" + info.getType + "\n付与日時：" + info.time;
-            }
+            SetCellInfo(cell, i);
         }
     }
 
@@ -131,23 +145,15 @@
     //********************************
     public void OnRenewCellInfo()
     {
-        // Cell i shows entry toIdx + i. For example, toIdx 5 with 4 cells and 7 entries shows
-        // entries 5 and 6 in cells 0 and 1 and hides cells 2 and 3.
+        // Cell i shows row toIdx + i. For example, toIdx 5 with 4 cells and 7 entries shows rows 5
+        // and 6 in cells 0 and 1 and hides cells 2 and 3. Those rows are entries 5 and 6 in the
+        // loaded order, and entries 1 and 0 in the reverse order.
         int toIdx = m_scrollView.GetTopIdx();
         ArrayList cellList = m_scrollView.GetCellList();
         bool isDebugMsg = false;
 
-        // maxIdx becomes the selected list's length and bounds toIdx + i below.
-        int maxIdx = 0;
-
-        if (m_infoMode == INFO_MODE.PRESENT)
-        {
-            maxIdx = m_presentInfoList.Count;
-        }
-        else if (m_infoMode == INFO_MODE.HISTORY)
-        {
-            maxIdx = m_historyInfoList.Count;
-        }
+        // maxIdx is the selected list's length and bounds toIdx + i below in either order.
+        int maxIdx = GetCurrentInfoList().Count;
 
         for (int i = 0; i < cellList.Count; ++i)
         {
@@ -164,44 +170,20 @@
             // A cell hidden on an earlier pass is reactivated here when scrolling brings its entry
             // back into range.
             cell.obj.SetActive(true);
-            // The cell object is renamed to its entry index, so the name follows the row as cells
-            // are reused.
+            // The cell object is renamed to its row index, whichever entry the current order puts
+            // there, so the name follows the row as cells are reused.
             cell.obj.name = (toIdx + i).ToString();
 
-
-            if (m_infoMode == INFO_MODE.PRESENT)
-            {
-                TestTheaterData.PresentInfo info = (TestTheaterData.PresentInfo)m_presentInfoList[(toIdx + i)];
-
-                //画像の初期化.
-                UITexture tex = cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
-                new TextureAssetCallBack(ref tex, info.asset);
-
-                //テキストの初期化.
-				cell.label[3].text = (toIdx + i).ToString() + ":" + info.name + " x"+ info.num.ToString();
-                // The number shown is the list index toIdx + i, not the cell index.
-                cell.label[0].text = "獲得：" + info.getType + "\n付与日時：" + info.time;
-            }
-            else if (m_infoMode == INFO_MODE.HISTORY)
-            {
-                TestTheaterData.PresentInfo info = (TestTheaterData.PresentInfo)m_historyInfoList[(toIdx + i)];
-
-                //画像の初期化.
-                UITexture tex = cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
-                new TextureAssetCallBack(ref tex, info.asset);
-
-                //テキストの初期化.
-				cell.label[3].text = (toIdx + i).ToString() + ":" + info.name + " x"+ info.num.ToString();
-                cell.label[0].text = "獲得：" + info.getType + "\n付与日時：" + info.time;
-            }
+            SetCellInfo(cell, toIdx + i);
         }
     }
 
     // Use this for initialization
     private void OnEnable()
     {
-        // Every enable starts on the PRESENT tab, whatever mode was left when the object was
-        // disabled.
+        // Every enable starts on the PRESENT tab in the loaded order, whatever mode and order were
+        // left when the object was disabled.
+        m_isReverse = false;
         m_infoMode = INFO_MODE.PRESENT;
 
         // Handlers are registered again on each enable, before Setting receives the present count.
@@ -237,6 +219,20 @@
     }
 
     //********************************
+    //並び順ボタンを押した時の定義
+    //********************************
+    public void OnClickOrder()
+    {
+        MonoSingleton<TheaterSound>.GetInstance().PlaySE(TheaterSound.SE_LABEL.CMN_TAP);
+
+        m_isReverse = !m_isReverse;
+
+        // The count is the same in both orders; Setting is called so that the cells are filled
+        // again, after the order has changed.
+        m_scrollView.Setting(GetCurrentInfoList().Count);
+    }
+
+    //********************************
     //タブを押した時の定義
     //********************************
     public void OnClickTab()
